The Take helper in the engine network tests can wait forever: its five-second limit restarts with every unfitting packet, so a steady stream of other traffic hangs the test. When it does time out, it gives no hint of what arrived. Bound the whole wait and report what was skipped.

Take loops on received.TryTake with a fixed 5000 ms wait and drops every packet that does not fit. Its own comment admits the flaw: the limit restarts with each packet taken. An engine that keeps sending status packets, which it does whenever channel data changes, can therefore keep a test blocked with no upper bound. When Take finally throws, the message is only "no fitting packet arrived". That says nothing about whether the peer got nothing at all or got plenty of the wrong packets.

I want an overall deadline measured with a Stopwatch, and I keep the per-packet wait. Each TryTake waits for the smaller of 5000 ms and the time left, and the loop stops once no time is left. I also considered just lowering the per-packet wait. That would not bound anything, because the restart problem stays. The deadline becomes an optional parameter defaulting to 15000 ms. Existing calls such as Take(received, p => p.mContentsData.mType == ContentsType.SOUND) still compile and keep their five-second behaviour for an idle peer. A test that expects a slow reply can ask for more time. Stopwatch needs a using for System.Diagnostics at the top of the file.

Dropped packets are collected by their mContentsData.mType, and the TimeoutException message lists the count and the types. The fits lambdas already read mContentsData, so reading mType on engine packets adds no new assumption. The doc comment and the inline comment are rewritten, because the old text about the limit restarting would become false.

Two examples. With an empty queue, today Take throws after 5 s. It still does, since min(5000, 15000) is 5000, and the message now reads "no fitting packet arrived; dropped 0 packet(s): ". With SOUND packets arriving every second and none fitting, today Take never returns. With the change it throws after about 15 s with "dropped 15 packet(s): SOUND, SOUND, …". The first fitting packet is still returned at once, exactly as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,21 +59,28 @@
         }
 
         /// <summary>
-        /// The first packet the peer receives that fits, within five seconds.
-        /// </summary>
-        public static DataPacket Take(BlockingCollection<DataPacket> received, Func<DataPacket, bool> fits)
+        /// The first packet the peer receives that fits. Each wait for a packet lasts at most five
+        /// seconds, and the whole search at most totalMilliseconds.
+        /// </summary>
+        public static DataPacket Take(BlockingCollection<DataPacket> received, Func<DataPacket, bool> fits, int totalMilliseconds = 15000)
         {
             DataPacket packet;
-            // Packets that do not fit are dropped. The five-second limit restarts with each packet
-            // taken, so a steady stream of unfitting packets keeps Take waiting.
-            while (received.TryTake(out packet, 5000))
+            // Packets that do not fit are dropped and their types kept, so that a timeout names
+            // what arrived instead. The overall limit stops a steady stream of unfitting packets
+            // from keeping Take waiting.
+            List<ContentsType> dropped = new List<ContentsType>();
+            Stopwatch watch = Stopwatch.StartNew();
+            long left;
+            while ((left = totalMilliseconds - watch.ElapsedMilliseconds) > 0
+                && received.TryTake(out packet, (int)Math.Min(5000, left)))
             {
                 if (fits(packet))
                 {
                     return packet;
                 }
-            }
-            throw new TimeoutException("no fitting packet arrived");
+                dropped.Add(packet.mContentsData.mType);
+            }
+            throw new TimeoutException("no fitting packet arrived; dropped " + dropped.Count + " packet(s): " + string.Join(", ", dropped));
         }
 
         public static DataPacket SoundStatus(string sender, bool manikin, params ChannelStatus[] channels)
